The protocol-issuing tab controller decides the same things in several places. Whether any protocol kind is available is tested separately when the tab activates, when command 019 is enabled and when that command runs. The groups of kinds with special treatment are spelled out as raw comparisons inside the handlers, and switching a lookup on or off is written out three times. Please simplify this so that each rule is stated once and the handlers read as what they do. Behaviour must stay exactly as it is, including call order, the error message and the public members.

The clearest repetition is the question of whether any protocol kind exists. Activate asks it as IloscRodzajow > 0 before choosing a default, the kind-change handler asks it again to set Enabled on command 019, and the command's own handler asks it in the opposite form, IloscRodzajow == 0, before throwing. The comment above the Enabled line even says it is the same condition the handler checks. That comment is the only thing holding the two together, so I want the code to guarantee it instead.

The second repetition is in the kind-change handler. After the presenter fills the three flags, each flag drives its own five-line if/else that calls Deactivate when the flag is false and Activate when it is true. The three blocks differ only in the flag and in the lookup. Each one also starts from a negated test, so a reader has to turn the condition round three times to confirm that nothing unusual hides in one of them.

The third is less literal but costs more when reading. Three handlers compare IdRodzaju with a list of constants, and none of the lists says what it means. PZO_P and PZO_W are the kinds for which a partner is displayed, PP_BZU and PZO_ZUL are those whose organisation follows the user, and PZO_W, PZO_ZWM and PLI_CA are those that Activate leaves alone when elements come from the virtual warehouse. The last list is also written as a chain of inequalities, the reverse of the other two.

I give each of these rules a private read-only property. SaDostepneRodzaje answers the availability question, and CzyRodzajZWirtualnegoMagazynu, CzyRodzajZPartnerem and CzyOrganizacjaWynikaZUzytkownika name the three groups of kinds. They sit together right after the injected dependencies, so someone adding a kind can read all three groups side by side. That matters because PZO_W belongs to two of them, which is hard to notice while the lists live in separate methods.

They have to be properties that evaluate on every access, not values stored when the kind changes. The present conditions read the kind picker at the moment the handler runs, and Activate itself assigns IdGrupy and IdRodzaju, so a stored copy could lag behind the picker. Each property body reads _ControllerGrupyRodzaje directly, which keeps the timing of those reads where it is today.

I also consider one general helper that takes the current kind and a list of accepted ones. It would shorten the properties slightly, but it would need either the type of IdRodzaju in its signature or a generic comparison in place of the == used now. Neither buys much for three short lists. Keeping the plain == comparisons means the meaning of equality cannot shift, and a named group tells the reader more than a generic membership call would.

For the lookups I add PrzelaczLookup, which takes the flag and two Action delegates and runs exactly one of them. A parameter typed as a shared lookup interface would look neater, but one of the three is a presenter and the other two are controllers. Whether they have a common type exposing both Activate and Deactivate would still have to be checked. Delegates avoid the question, and Action is already used in this class for its events.

I pass lambdas instead of method groups. A lambda wrapping the call compiles whatever the method returns, whereas a method group would require the return type to be void. That is probably the case here, but the refactor has no reason to depend on it. The flags are passed as ordinary arguments, so no lambda captures them, and the dependency property is read only when the chosen delegate runs.

Take a kind change where the presenter reports true, false and true for the warehouse, user and organisation flags. The present blocks call Activate on _PresenterWirtualneMagazynyLookup, Deactivate on _ControllerUzytkownicySTLookup and Activate on _ControllerOrganizacjeLookup, in that order. The three PrzelaczLookup calls receive the same flags in the same order and make the same three calls. The user choice and the organisation are still cleared before any of them.

For availability, take a count of 0. Today Activate skips the default selection, Enabled becomes false and command 019 throws the Wyjatek about the missing kind. With SaDostepneRodzaje returning false, all three results are the same. With a count of 3 the property is true, the command is enabled and the throw is skipped. The two old forms could only disagree for a negative count, which makes no sense for a number of kinds, so I accept turning == 0 into the negation of > 0.

The inverted list in Activate needs the most careful reading. If the tab is eizWirtualnyMagazyn and PZO_ZWM is chosen, the present chain fails at its second comparison and the selection stays. The new property is true for PZO_ZWM, its negation is false, and the selection stays as well. If PP_S is chosen, all three inequalities hold today, while under the new lines the property is false and its negation true. Either way the picker moves to group PZO and kind PZO_W.

The user-pick handler has one more repetition: both branches end by setting Visible on command 018, to true or to false, according to whether a user is chosen. I take that answer once into a local, branch on it, and set Visible from it afterwards. The order inside the branches matters and stays: a chosen user sets Organizacja before Activate, while a cleared user calls Deactivate before Organizacja becomes null. An early return for other kinds removes one level of nesting without changing which kinds are ignored.

Nothing outside the class has to change. All the new members are private and carry no dependency or command attributes, so the framework should have no reason to pick them up. The WinApplication tab control refers to this controller by type in its Controller attribute, and the class name stays. The Wyjatek text and its dialog type are left alone, and the comment above the Enabled line remains accurate, now because both sides read the same property.

Tests for this should pin behaviour, not the new helpers. With fake lookups I would record the calls made for mixed flag combinations and check their order after the clearing step. I would run Activate from the virtual warehouse tab with each of the three retained kinds and with one other kind. For a kind such as PZO_ZUL I would pick and then clear a user, checking the order of organisation calls and the visibility of command 018. Finally, a count of zero should leave command 019 disabled and make it throw.

@@ -51,6 +51,44 @@
 
         [ServiceDependency]
         public Common.Models.IPartnerzyDB _PartnerzyDB { get; set; }
+
+        /// <summary>
+        /// True while the kind picker offers at least one protocol kind.
+        /// </summary>
+        private bool SaDostepneRodzaje {
+            get { return _ControllerGrupyRodzaje.IloscRodzajow > 0; }
+        }
+
+        /// <summary>
+        /// Kinds that Activate keeps when the elements come from the virtual warehouse tab.
+        /// </summary>
+        private bool CzyRodzajZWirtualnegoMagazynu {
+            get {
+                return _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W ||
+                       _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM ||
+                       _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_CA;
+            }
+        }
+
+        /// <summary>
+        /// Kinds for which the partner of the chosen organisation is shown.
+        /// </summary>
+        private bool CzyRodzajZPartnerem {
+            get {
+                return _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P ||
+                       _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W;
+            }
+        }
+
+        /// <summary>
+        /// Kinds whose organisation follows the chosen user.
+        /// </summary>
+        private bool CzyOrganizacjaWynikaZUzytkownika {
+            get {
+                return _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU ||
+                       _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL;
+            }
+        }
 
         /// <summary>
         /// Forwarded to the tab presenter; this controller keeps no copy of the tab index or the
@@ -97,7 +135,7 @@
         /// </summary>
         public override void Activate() {
             base.Activate();
-            if (_ControllerGrupyRodzaje.IloscRodzajow > 0) {
+            if (SaDostepneRodzaje) {
                 switch (_PresenterZakladka.ZakladkaElementowDoProtokolu) {
                     case EnumIndeksZakladkiWM.eizKartoteka:
                         if (_PresenterZakladka.ElementyDoProtokolu != null) {
@@ -106,9 +144,7 @@
                         }
                         break;
                     case EnumIndeksZakladkiWM.eizWirtualnyMagazyn:
-                        if (_ControllerGrupyRodzaje.IdRodzaju != ProtokolyStale.ID_RODZAJU_PZO_W &&
-                            _ControllerGrupyRodzaje.IdRodzaju != ProtokolyStale.ID_RODZAJU_PZO_ZWM &&
-                            _ControllerGrupyRodzaje.IdRodzaju != ProtokolyStale.ID_RODZAJU_PLI_CA) {
+                        if (!CzyRodzajZWirtualnegoMagazynu) {
                             _ControllerGrupyRodzaje.IdGrupy = ProtokolyStale.ID_GRUPY_PZO;
                             _ControllerGrupyRodzaje.IdRodzaju = ProtokolyStale.ID_RODZAJU_PZO_W;
                         }
@@ -127,23 +163,22 @@
             _PresenterZakladka.WyswietlSzczegolyDlaWystawianegoProtokolu(e.IdRodzaju, out przekWMAktywny, out przyjOUSTAktywny, out przekOUSTAktywny);
             // Command 019 is enabled only while at least one kind exists, the same condition its
             // handler checks.
-            _PresenterZakladka.Polecenie("019").Enabled = _ControllerGrupyRodzaje.IloscRodzajow > 0;
+            _PresenterZakladka.Polecenie("019").Enabled = SaDostepneRodzaje;
             _ControllerUzytkownicySTLookup.UsunWyborUzytkownikaST();
             _ControllerOrganizacjeLookup.Organizacja = null;
-            if (!przekWMAktywny) {
-                _PresenterWirtualneMagazynyLookup.Deactivate();
+            PrzelaczLookup(przekWMAktywny, () => _PresenterWirtualneMagazynyLookup.Activate(), () => _PresenterWirtualneMagazynyLookup.Deactivate());
+            PrzelaczLookup(przyjOUSTAktywny, () => _ControllerUzytkownicySTLookup.Activate(), () => _ControllerUzytkownicySTLookup.Deactivate());
+            PrzelaczLookup(przekOUSTAktywny, () => _ControllerOrganizacjeLookup.Activate(), () => _ControllerOrganizacjeLookup.Deactivate());
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two actions, depending on whether the kind uses the lookup.
+        /// </summary>
+        private static void PrzelaczLookup(bool aktywny, Action aktywuj, Action dezaktywuj) {
+            if (aktywny) {
+                aktywuj();
             } else {
-                _PresenterWirtualneMagazynyLookup.Activate();
-            }
-            if (!przyjOUSTAktywny) {
-                _ControllerUzytkownicySTLookup.Deactivate();
-            } else {
-                _ControllerUzytkownicySTLookup.Activate();
-            }
-            if (!przekOUSTAktywny) {
-                _ControllerOrganizacjeLookup.Deactivate();
-            } else {
-                _ControllerOrganizacjeLookup.Activate();
+                dezaktywuj();
             }
         }
 
@@ -152,8 +187,7 @@
         /// shows a null partner.
         /// </summary>
         private void ControllerOrganizacjeLookup_OnWybranoOrganizacje(Guid? idOrganizacji) {
-            if (_ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P ||
-                _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W) {
+            if (CzyRodzajZPartnerem) {
                 Partner partner = null;
                 if (idOrganizacji != null) {
                     partner = _PartnerzyDB.WczytajPartnerow(idOrganizacji.Value).AktualnyParner();
@@ -168,25 +202,25 @@
         /// organisation and hides command 018. Other kinds ignore user picks.
         /// </summary>
         private void ControllerUzytkownicySTLookup_OnWybranoUzytkownikaST() {
-            if (_ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU ||
-                _ControllerGrupyRodzaje.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL) {
-                if (_ControllerUzytkownicySTLookup.IdUzytkownikaST != null) {
-                    _ControllerOrganizacjeLookup.Organizacja = _OrganizacjeDB.LokalizacjaUzytkownikaST(_ControllerUzytkownicySTLookup.IdUzytkownikaST.Value);
-                    _ControllerOrganizacjeLookup.Activate();
-                    _PresenterZakladka.Polecenie("018").Visible = true;
-                } else {
-                    _ControllerOrganizacjeLookup.Deactivate();
-                    _ControllerOrganizacjeLookup.Organizacja = null;
-                    _PresenterZakladka.Polecenie("018").Visible = false;
-                }
-            }
+            if (!CzyOrganizacjaWynikaZUzytkownika) {
+                return;
+            }
+            bool wybranoUzytkownika = _ControllerUzytkownicySTLookup.IdUzytkownikaST != null;
+            if (wybranoUzytkownika) {
+                _ControllerOrganizacjeLookup.Organizacja = _OrganizacjeDB.LokalizacjaUzytkownikaST(_ControllerUzytkownicySTLookup.IdUzytkownikaST.Value);
+                _ControllerOrganizacjeLookup.Activate();
+            } else {
+                _ControllerOrganizacjeLookup.Deactivate();
+                _ControllerOrganizacjeLookup.Organizacja = null;
+            }
+            _PresenterZakladka.Polecenie("018").Visible = wybranoUzytkownika;
         }
 
         [Command("019", typeof(IWystawianieProtokoluZakladkaPresenter))]
         private void PolecenieWystawianieProtokoluZakladkaWystawProtokol_OnWykonaj() {
             // With no kinds available, a Wyjatek is thrown for an error dialog and no event is
             // raised.
-            if (_ControllerGrupyRodzaje.IloscRodzajow == 0) {
+            if (!SaDostepneRodzaje) {
                 throw new Wyjatek("Nie wskazano rodzaju protokołu.", TypOknaDialogowego.Blad);
             }
             // With no subscribers the command does nothing. Every id is read when the command
